The CPT reading editor writes whatever is typed straight into the shared reading row when OK is pressed. A cleared field is pushed into the row as an empty value, a negative depth, qc or fs is stored as if it were a real measurement, and a reading can be moved onto the depth of another reading in the same test, leaving two readings at one depth. The dialog should check the entry before anything is written, explain what is wrong, and stay open so the user can correct it. Valid entries should behave exactly as they do today.

Today `ok_Click` copies `Depth.Value`, `qc.Value`, `fs.Value` and `u2.Value` into `cptData` at once. It then recomputes the test's depth as the maximum depth over the live readings of the project, field test name and type, makes the main window's `cpttestlist` select the test again, and closes. Nothing looks at the numbers first. The dialog is reached from the main window with the row that is current in the CPT table and the selected field test, so what is typed lands directly in the reading data that later feeds the settlement calculation.

There are three gaps. First, the editors' `Value` is nullable; `Window_Loaded` assigns a plain double to it, and an empty box gives null. Writing null into a typed double column of a `DataRow` probably throws an argument exception instead of telling the user anything. Second, negative depth, qc or fs is accepted, although depth is measured downwards and cone resistance and sleeve friction cannot be negative. Pore pressure u2 can legitimately go below zero, so I leave it unchecked apart from requiring a value. Third, two readings of the same test can end up at the same depth, which makes the profile ambiguous.

I check the entry at the start of `ok_Click`. A private `ValidateReading` returns a message, or null when the entry is acceptable. If a message comes back I show it in a warning box owned by the dialog and return without writing or closing, so the row stays as it was. That is the same guarantee Cancel already gives, and I reword the comment above the writes to say so. I prefer one method returning the first problem over wiring validation into each input control. The duplicate-depth rule needs the other readings of the test, and that only makes sense at the moment of committing.

To find the other readings I need the same filter the depth recomputation uses: live rows with the dialog's `projectId`, and the name and type taken from `fieldrow`. Rather than copy that `Where` clause, I move it into `TestReadingDepths(bool includeEdited)`, which returns the depths as a `double[]`. The duplicate check calls it with false and drops the edited row by comparing each typed row with `cptData.Row` by reference. The test depth uses it with true and takes `.Max()`. The unboxing in `Window_Loaded` shows the column holds doubles, so the element type and the result of `Max` match what is stored today. The local `FieldTestName` and `Type` strings in `ok_Click` move into the helper with the same names, because they are no longer needed there.

Depths are doubles entered through a text control, so I compare them with a small tolerance, a private constant of 1e-6, rather than with exact equality. That is far below any spacing a CPT log uses but still absorbs rounding noise. The tolerance applies only against other readings. Saving a reading at its own unchanged depth is fine because the edited row is excluded.

Some edge cases. When the test has a single reading, the list without the edited row is empty, `Any` is false, and the entry passes. The `Max` call runs only after the edited row has been written with a validated depth, and that row is live, so the array always has at least one element and `Max` cannot throw on an empty sequence. Depth 0 is still allowed, since only values below zero are rejected. The checks run in a fixed order: a missing value first, then negative depth, then negative qc or fs, then a duplicate depth. The user therefore sees the most basic problem first.

Take a test with live readings at 1.0, 2.0 and 3.0, and change the reading at 2.0 to 3.0. Today the row is written, two readings sit at 3.0, and `fieldrow["Depth"]` stays 3.0. After the change the dialog shows "Another reading of this test already lies at depth 3." and nothing is written. Now clear the qc box on the reading at 1.0 and press OK. Today `cptData["qc"]` is given null, which probably raises an exception out of the click handler. With the new code the message asks for all four values and the dialog stays open.

For an accepted entry, such as moving the 2.0 reading to 2.5, the outcome is what it is today. The four values are written, the test depth becomes the maximum of 1.0, 2.5 and 3.0, which is 3.0, the main window list reselects `fieldrow`, and the dialog closes. The only new paths are the rejections. I update the file header comment to describe them, because it currently says OK simply writes the values back.

A test should pin down several cases. A duplicate depth within the tolerance is refused and the row is unchanged. The reading's own depth is accepted. Negative u2 is accepted while negative fs is refused. An empty field is refused with no exception. Deleted rows that share a depth do not count as duplicates. Readings of other tests with the same name but a different type, or of another project, do not count either.

@@ -1,7 +1,10 @@
 /*
  * Edits one CPT reading in a dialog and keeps its field test up to date. Loading shows the
- * reading's depth, qc, fs and u2. OK writes the values back, sets the test's depth to the deepest
- * live reading, and makes the main window's test list select the test again.
+ * reading's depth, qc, fs and u2. OK first checks the entry: all four values must be filled in,
+ * depth, qc and fs must not be negative, and no other live reading of the same test may lie at the
+ * same depth. A rejected entry is reported and the dialog stays open. An accepted entry is written
+ * back, the test's depth is set to the deepest live reading, and the main window's test list
+ * selects the test again.
  */
 using Syncfusion.UI.Xaml.Charts;
 using Syncfusion.Windows.Shared;
@@ -24,6 +27,8 @@
         public int projectId;
         public DataRowView cptData;
         public DataRowView fieldrow;
+        // Two readings of one test closer than this are taken to lie at the same depth.
+        private const double DepthTolerance = 1e-6;
         public Editcpt(int id,DataRowView data, Dset dset,DataRowView fieldrow)
         {
             InitializeComponent();
@@ -35,17 +40,21 @@
 
         private void ok_Click(object sender, RoutedEventArgs e)
         {
-            // The values go straight into the shared reading row; cancel closes without writing,
-            // so the row stays as it was.
+            string error = ValidateReading();
+            if (error != null)
+            {
+                MessageBox.Show(this, error, "Edit CPT reading", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            // The values go straight into the shared reading row once they pass the check; cancel
+            // closes and a rejected entry returns without writing, so the row stays as it was.
             cptData["Depth"]= Depth.Value;
             cptData["qc"] = qc.Value;
             cptData["fs"]=fs.Value;
             cptData["u2"]=u2.Value;
-            string FieldTestName = fieldrow["Name"].ToString();
-            string Type = fieldrow["Type"].ToString();
             // The test's depth follows its deepest live reading, so moving that reading deeper or
             // shallower changes the depth limit used by the settlement calculation.
-            fieldrow["Depth"] = Dset.CPTTable.Where(x => x.RowState != DataRowState.Deleted && x.ID == projectId & x.Fieldtestname ==FieldTestName & x.Type ==Type).Max(x => x.Depth);
+            fieldrow["Depth"] = TestReadingDepths(true).Max();
             foreach (Window window in System.Windows.Application.Current.Windows)
             {
                 if (window.GetType() == typeof(MainWindow))
@@ -58,6 +67,29 @@
         }
 
         
+        // Returns why the entered reading cannot be stored, or null when it can. u2 may be negative.
+        private string ValidateReading()
+        {
+            if (!Depth.Value.HasValue || !qc.Value.HasValue || !fs.Value.HasValue || !u2.Value.HasValue)
+                return "Please enter depth, qc, fs and u2.";
+            double depth = Depth.Value.Value;
+            if (depth < 0)
+                return "Depth cannot be negative.";
+            if (qc.Value.Value < 0 || fs.Value.Value < 0)
+                return "qc and fs cannot be negative.";
+            if (TestReadingDepths(false).Any(d => Math.Abs(d - depth) < DepthTolerance))
+                return "Another reading of this test already lies at depth " + depth + ".";
+            return null;
+        }
+
+        // Depths of the live readings of this reading's field test, with or without the edited one.
+        private double[] TestReadingDepths(bool includeEdited)
+        {
+            string FieldTestName = fieldrow["Name"].ToString();
+            string Type = fieldrow["Type"].ToString();
+            return Dset.CPTTable.Where(x => x.RowState != DataRowState.Deleted && x.ID == projectId & x.Fieldtestname == FieldTestName & x.Type == Type && (includeEdited || x != cptData.Row)).Select(x => x.Depth).ToArray();
+        }
+
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
